Callers of the model strip can only say where to scroll by a position in the filtered row list. Models without a FileName are dropped while the list is built, so a caller holding a position in its own model list can land on the wrong row or past the end. There is also no way to find or scroll to a row for a known product afterwards. The strip should be able to jump to a model by its ProductModel Id, both while the list is set and later on. When the Id is not in the list, the current index-based behaviour must stay unchanged.

Today SetList rebuilds `_data` from the given ProductModels and keeps only those whose FileName is not null. It then reloads the scroller and, if `indexToJump` has a value, calls `scroller.JumpToDataIndex((int)indexToJump)`. The comment above the loop already admits the awkward part: `indexToJump` is an index into `_data`, not into `models`. A caller has to repeat the FileName filter itself to work out the right number. Most callers know which product they want to show, not where it ends up after filtering.

Take models [A with Id "a", B with no FileName and Id "b", C with Id "c"]. `_data` becomes [A, C]. A caller that wants C and passes its position in `models`, 2, asks the scroller for data index 2 in a two-row list. That does not land on C. A caller that passes 1 gets C, but only because it knew B would be skipped. Once the list is set, nothing on the controller maps a product to its row either. `_data` is private, and the only public members that read it are `GetNumberOfCells`, `EnableScroll` and `SetList`.

What I want is to name the target row by something that does not shift: the ProductModel's Id. Product ids are already strings in the running app (selection checks compare `ProductModel.Id` against values like "m0"). I will add an optional third parameter to SetList, `string modelIdToJump = null`. Because it comes last and defaults to null, every existing call, positional or named, compiles and behaves the same. That includes calls with no arguments, with only `models`, and with `models` plus `indexToJump`.

The lookup itself goes into a public `IndexOfModel(string modelId)`. It walks `_data` and returns the first index whose ProductModel Id equals the given Id, or -1. It returns -1 straight away for a null Id, so "no target" has one meaning, and it skips rows whose ProductModel is null. I compare with `modelId.Equals(productModel.Id)` rather than `==`, so a null Id on a row can never count as a match. If the same Id appears twice, the first row wins, which matches how a plain linear scan reads and how the list is ordered on screen.

On top of that sit two small public helpers. `JumpToModel(string modelId)` looks up the index and calls `scroller.JumpToDataIndex` with it, exactly the way SetList already calls it with no extra arguments. It returns true only when it found a row. When there is no match it returns false and leaves the scroll position alone, so a stale id cannot yank the strip to the top. `GetModel(string modelId)` returns the SpawnedModel for that Id, or null. SpawnedModel is a reference type: ClearList assigns `model.Texture = null` through the foreach variable, which only works on a class. So null is a valid "not found".

Inside SetList the new parameter takes precedence over `indexToJump`. If `modelIdToJump` is given and `JumpToModel` finds it, that is the jump and `indexToJump` is ignored. If the Id is missing, either because no model had it or because its model was skipped for a null FileName, SetList falls back to `indexToJump` as it does today. With neither given, no jump call happens, exactly as now. This order lets a caller pass both as a "preferred product, else this position" pair, and it never makes a call that used to jump stop jumping.

I considered the route the comment half suggests: reinterpret `indexToJump` as an index into `models` and translate it while filtering. That would silently change where every existing caller lands, and the comment documents the current meaning as intended. Another option was to call the private `CheckIfModelDuplicated` and drop duplicates so that Ids become unique. That is a separate decision about which rows show. It would also change the row count callers and tests rely on, so I leave it alone.

Back to the example under the new lines. `SetList(models, null, "c")` builds `_data` [A, C], `IndexOfModel("c")` returns 1, and the scroller jumps to data index 1, which is C. `SetList(models, 0, "b")` finds no row for "b", because B was dropped, so `jumped` is false and the call falls back to `JumpToDataIndex(0)`, landing on A just as `SetList(models, 0)` does today. `SetList(models, 1)` without an Id still jumps to C exactly as before.

The later helpers give the same answers against the current `_data`. After that list is set, `GetModel("a")` returns the first SpawnedModel and `GetModel("b")` returns null. `JumpToModel("zzz")` returns false and does not touch the scroller. They read `_data` at call time, so after another SetList they reflect the new list, and the SpawnedModel they return is the same object the visible cell was bound to in `CellViewVisibilityChanged`.

One timing point: `JumpToModel` uses the scroller in the same state SetList already leaves it, right after `ReloadData`, so jumping from inside SetList is no riskier than the current index jump. Called on its own, it assumes a list has been set. Before that, `_data` is empty and it just returns false.

Comments need to follow. The header of the file gets a sentence on jumping and looking up by Id. The SetList comment keeps its FileName example and adds that the Id route does not care about the shift. The new comment above the jump explains the precedence and the fallback. The existing statement that `indexToJump` is a `_data` index stays true, so that sentence does not change.

Nothing outside this class has to change. The scroller wiring, the visibility and recycle callbacks, `EnableScroll` and `ClearList` are not affected. `GetNumberOfCells` still returns `_data.Count`. The app state machine keeps its reference to the controller as it is, and existing tests that read `scroller.ActiveCellViews` still see the same rows in the same order.

A test should pin down the cases that differ. With a model list that contains one model with a null FileName, jumping by the Id of a model after the skipped one lands on its row, not one past it. An Id belonging to the skipped model falls back to `indexToJump`. An unknown Id with no index performs no jump. `IndexOfModel(null)` is -1. It would also be worth asserting that `GetModel` returns the very SpawnedModel whose `ModelObject` the selection callbacks later report. That way a selection test can find a row by product id instead of by counting active cell views.

@@ -5,6 +5,9 @@
  * inactive. Recycled cells stop their downloads first. SetDelegates has to run before cells become
  * visible, because the stored callbacks are passed to each cell at bind time. EnableScroll turns
  * scrolling, the raycast blocker, the mask alpha and the loaded rows' toggles on or off together.
+ * Rows can also be found and jumped to by their ProductModel Id, which does not shift when
+ * models are skipped: SetList accepts an Id to jump to, and JumpToModel, GetModel and
+ * IndexOfModel do the same lookup against the current list.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -58,6 +61,39 @@
             return _data.Count;
         }
 
+        /// <summary>
+        /// Returns the row whose ProductModel has the given Id, or null when no row has it.
+        /// </summary>
+        public SpawnedModel GetModel(string modelId)
+        {
+            int dataIndex = IndexOfModel(modelId);
+            return dataIndex < 0 ? null : _data[dataIndex];
+        }
+
+        /// <summary>
+        /// Returns the data index of the first row whose ProductModel has the given Id, or -1 when
+        /// there is none. The index counts only rows in the list, so models skipped by SetList
+        /// are not counted.
+        /// </summary>
+        public int IndexOfModel(string modelId)
+        {
+            if (modelId == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _data.Count; i++)
+            {
+                var productModel = _data[i].ProductModel;
+                if (productModel != null && modelId.Equals(productModel.Id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void EnableScroll(bool enable)
         {
             foreach (var model in _data)
@@ -96,13 +132,14 @@
             return cellSize;
         }
         
-        public void SetList(List<ProductModel> models = null, int? indexToJump = null)
+        public void SetList(List<ProductModel> models = null, int? indexToJump = null, string modelIdToJump = null)
         {
             ClearList();
             
             // Models with a null FileName are skipped, so indexes may shift. For example, models
             // [A, B with no FileName, C] give _data [A, C], and indexToJump is a _data index, so 1
-            // lands on C.
+            // lands on C. modelIdToJump names the row by its ProductModel Id instead, so the shift
+            // does not matter: with the same models, the Id of C lands on C wherever it sits.
             if (models != null && models.Count > 0)
             {
                 for (int i = 0 ; i < models.Count; i++)
@@ -116,7 +153,10 @@
 
             scroller.ReloadData();
             
-            if (indexToJump != null)
+            // modelIdToJump takes precedence over indexToJump. When no row has that Id, for example
+            // because its model was skipped, indexToJump is used as before.
+            bool jumped = modelIdToJump != null && JumpToModel(modelIdToJump);
+            if (!jumped && indexToJump != null)
             {
                 scroller.JumpToDataIndex((int)indexToJump);
             }
@@ -142,6 +182,22 @@
             }
             
             _data.Clear();
+        }
+
+        /// <summary>
+        /// Jumps the scroller to the row whose ProductModel has the given Id. Returns false, and
+        /// leaves the scroll position alone, when no row has that Id.
+        /// </summary>
+        public bool JumpToModel(string modelId)
+        {
+            int dataIndex = IndexOfModel(modelId);
+            if (dataIndex < 0)
+            {
+                return false;
+            }
+
+            scroller.JumpToDataIndex(dataIndex);
+            return true;
         }
         
         private bool CheckIfModelDuplicated(ProductModel model, List<ProductModel> models, int index)
